Menu selections don't survive a restart. The game saves the chosen player and level name, but on startup it only reads the two volumes, and it never saves the difficulty. So after relaunching, the player is back to Jin, getLevelName returns nothing, the difficulty tuning is at its defaults, and best clan records are looked up under the wrong difficulty. The stored volumes also don't reach the audio sources until a slider moves. On launch, the game should come back with the player, level, difficulty and volumes the user last chose.

On startup the controller reads only two preferences. Start loads musicVolume and effectsVolume into the fields, and its own comment says the audio sources change only when the setters run. The class does write more than that. SavePlayerNamePrefs stores "playerName" and SaveLevelNamePrefs stores "levelName", but nothing reads either key back. The player name therefore always starts from the field's initial "PlayerJin" and levelName starts unset. Difficulty is never written at all. _difficulty and the counts derived from it (enemyCount, spyCount, weaponCountToThrow) only change when getLevelNameFromLevelPanel is called with a button.

Take a concrete case. A user picks panel 1 for Mugen, then the Tea House panel with the Hard button, and closes the game. Today the relaunch gives playerName "PlayerJin", levelName unset, and _difficulty holding whatever the serialized field holds. enemyCount stays at its initializer of 2, spyCount at 1 and weaponCountToThrow at 2. Any best-clan lookup before the menus are revisited then builds its key from the wrong player and probably an empty difficulty. With the change, the relaunch yields playerName "PlayerMugen", levelName "Tea House" and _difficulty "Hard". setDifficultyToLevel("Hard") has run, so the counts are 2, 2 and 3.

The difficulty has to be persisted before it can be restored. It is chosen in the same call that chooses the level, so I store it inside SaveLevelNamePrefs under a new "levelDifficulty" key rather than adding another save method that every menu would have to remember to call. Existing callers of SaveLevelNamePrefs get the extra key written without changing anything. The "levelName" value is written exactly as before. I write the difficulty only when _difficulty is one of the three known names. That way an unset field never lands in storage, and there is no question of what PlayerPrefs does with a null string. No existing key changes meaning, so stored data from earlier builds still loads.

Restoring happens in a new public method that Start calls after the volumes. It is public because a menu may want to re-read the saved selection after clearing something. For each of the three keys it first checks PlayerPrefs.HasKey. It then accepts the stored value only if this class can map it back to a panel or button. A renamed player, a level that no longer exists, or a hand-edited value leaves the current field alone instead of putting an unknown name into playerName. That matters because playerName feeds the clan-symbol key and probably the prefab that gets spawned. A restored difficulty goes through setDifficultyToLevel, so the counts match the name. Setting _difficulty alone would leave them at their defaults.

To validate stored names, and to let the menus open on the saved panel, I need the reverse of the existing mappings. Today the names live inside switch statements. There are two identical ones in the getLevelNameFromLevelPanel overloads and one in getSetPlayerNameFromPlayerPanel. The difficulty names already live in the difficulty array, which suggests the shape: a playerNames array and a levelNames array next to it. Both level overloads then share one private lookup that returns levelNames[activePanel] for 0 to 2 and levelNames[0], "Training Room", for anything else. That matches the old default branch. The player setter indexes playerNames when activePan is in range and otherwise keeps the current name. That keeps the documented behaviour that an unknown panel still saves the existing name.

The reverse lookups are three small public methods built on System.Array.IndexOf. They give the player panel for a name, the level panel for a level name, and the level button for a difficulty, or -1 when the name is unknown. IndexOf returns -1 for a null value, which covers the unset _difficulty case without a separate check. I considered letting the loader compare strings directly against literals. That would put a fourth copy of every name into the file, and the reverse mapping is useful to the menus anyway.

For the volumes, Start now pushes the loaded values through setMusicVolume and setEffectsVolume. That puts the stored levels on all the audio sources at launch and not at the first slider change. The setters dereference SoundEffectManager.Instance unconditionally, so I call them only when that instance already exists. If the sound manager wakes later, the fields still hold the right values, as before, and the sound manager probably reads them on its own. I rewrite the Start comment, which would otherwise say the sources wait for the setters.

Start also gets an early return when Instance is not this. Awake already destroys a duplicate created by a scene reload, but Destroy is deferred. Without the guard, a dying copy could reach Start, reapply volumes and load preferences into its own fields for no reason. The surviving instance has already restored everything once.

Edge cases I checked: a stored level name of "Training Room" maps to panel 0 and is accepted. A stored difficulty of "Medium" re-applies the Medium counts of 1, 1 and 2 and sets isLevelHasSpy. When none of the keys exist, which is the first launch, every branch is skipped and the fields keep their initial values, exactly as today. getDifficulty still throws for an out-of-range index. Nothing here calls it with anything but 0 to 2, and I leave its behaviour alone.

The two-argument getLevelNameFromLevelPanel keeps its order. It picks the difficulty, applies it, then picks the level. Its results do not change: (1, 2) still gives "Tea House" with Hard and counts 2, 2, 3, and (2, 7) still gives "Ninja Swamp" with Medium. (5, 0) still gives "Training Room" with Easy and one weapon per throw. The method writes nothing to PlayerPrefs, so rule tests that call it without a running game stay unaffected.

getBestClanSymbolIdByLevel_PlayerNameByID_Name needs no change of its own. It builds its key from getPlayerName() and _difficulty, and both now hold the restored values from the first frame. The aftermath screen probably checks bestClanSymbolId after a level ends, by which point the menus have normally set things again. The restored values matter most for a direct relaunch into a level scene, and for the player-select screen showing the right panel.

A test should pin down the round trip. Select panel 1 and the (1, 2) level call, call SaveLevelNamePrefs, reset the fields, and call the restore method. playerName, levelName and _difficulty should come back, and the counts should be 2, 2 and 3. A second case should store an unknown player name such as "PlayerX" and confirm that playerName stays "PlayerJin". The reverse lookups deserve direct checks as well: "Ninja Swamp" should give 2, "Hard" should give 2, and an unknown or null name should give -1.

I keep the public names other scripts use untouched: the getters, the static flags, _difficulty, bestClanSymbolId and currentClanSymbolToAftermath. Everything new is additive. The one behavioural difference a caller can observe is that SaveLevelNamePrefs now also writes the difficulty, and that a relaunch no longer forgets the previous session's choices.

@@ -55,6 +55,8 @@
 	public bool						KEYBOARD_IN_USE			= true;
 	private string					gameControlDevice		= "swipe";
 	string[] 						difficulty				= {"Easy","Medium","Hard"};
+	string[]						playerNames				= {"PlayerJin","PlayerMugen"};
+	string[]						levelNames				= {"Training Room","Tea House","Ninja Swamp"};
 	
 	void Awake ()
 	{
@@ -142,24 +144,30 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Loads the stored volumes, or 0.5 when none exist, into the fields only; the audio
-		// sources change when the setters run.
+		// A copy that destroyed itself in Awake restores nothing.
+		if (Instance != this)
+		{
+			return;
+		}
+		// Loads the stored volumes, or 0.5 when none exist, and pushes them to the audio sources
+		// when the sound manager already exists.
 		musicVolume = PlayerPrefs.GetFloat("musicVolume",0.5f);
 		effectsVolume = PlayerPrefs.GetFloat("effectsVolume",0.5f);
+		if (SoundEffectManager.Instance != null)
+		{
+			setMusicVolume(musicVolume);
+			setEffectsVolume(effectsVolume);
+		}
+		LoadMenuSelectionPrefs();
 	}
 	
 	public string getSetPlayerNameFromPlayerPanel(int activePan)
 	{
 		// Panel 0 selects "PlayerJin" and panel 1 "PlayerMugen"; any other value keeps the current
 		// name, which is still saved.
-		switch(activePan)
-		{
-		case 0:
-			playerName = "PlayerJin";
-			break;
-		case 1:
-			playerName = "PlayerMugen";
-			break;
+		if (activePan >= 0 && activePan < playerNames.Length)
+		{
+			playerName = playerNames[activePan];
 		}
 		
 		SavePlayerNamePrefs();
@@ -176,6 +184,24 @@
 		// Index 0, 1 or 2 gives Easy, Medium or Hard; any other index throws
 		// IndexOutOfRangeException.
 		return difficulty[index];
+	}
+	
+	public int getPlayerPanelFromPlayerName(string name)
+	{
+		// The panel that selects this player, or -1 when no panel does.
+		return System.Array.IndexOf(playerNames, name);
+	}
+	
+	public int getLevelPanelFromLevelName(string name)
+	{
+		// The panel that names this level, or -1 for an unknown level.
+		return System.Array.IndexOf(levelNames, name);
+	}
+	
+	public int getLevelButtonFromDifficulty(string dif)
+	{
+		// The level button that picks this difficulty, or -1 for an unknown or unset one.
+		return System.Array.IndexOf(difficulty, dif);
 	}
 	
 	void setDifficultyToLevel(string dif)
@@ -228,17 +254,7 @@
 		setDifficultyToLevel(_difficulty);
 		
 		// Panels 0 to 2 name the three levels; any other panel gives Training Room.
-		switch(activePanel)
-		{
-		case 0:
-			return levelName = "Training Room";
-		case 1:
-			return levelName = "Tea House";
-		case 2:
-			return levelName = "Ninja Swamp";
-		default:
-			return levelName = "Training Room";
-		}
+		return levelName = getLevelNameByPanel(activePanel);
 	}
 	
 	/// <summary>
@@ -247,17 +263,16 @@
 	/// </summary>
 	public string getLevelNameFromLevelPanel(int activePanel)
 	{
-		switch(activePanel)
-		{
-		case 0:
-			return levelName = "Training Room";
-		case 1:
-			return levelName = "Tea House";
-		case 2:
-			return levelName = "Ninja Swamp";
-		default:
-			return levelName = "Training Room";
-		}
+		return levelName = getLevelNameByPanel(activePanel);
+	}
+	
+	string getLevelNameByPanel(int activePanel)
+	{
+		if (activePanel >= 0 && activePanel < levelNames.Length)
+		{
+			return levelNames[activePanel];
+		}
+		return levelNames[0];
 	}
 	
 	public string getLevelName()
@@ -307,7 +322,43 @@
 	
 	public void SaveLevelNamePrefs()
 	{
+		// The difficulty is chosen together with the level, so it is stored beside the name.
 		PlayerPrefs.SetString("levelName",levelName);
+		if (getLevelButtonFromDifficulty(_difficulty) >= 0)
+		{
+			PlayerPrefs.SetString("levelDifficulty",_difficulty);
+		}
+	}
+	
+	public void LoadMenuSelectionPrefs()
+	{
+		// Restores the player, level and difficulty picked in the last session. Only names this
+		// class knows are taken back, so a stale or unknown value keeps the current one.
+		if (PlayerPrefs.HasKey("playerName"))
+		{
+			string savedPlayerName = PlayerPrefs.GetString("playerName");
+			if (getPlayerPanelFromPlayerName(savedPlayerName) >= 0)
+			{
+				playerName = savedPlayerName;
+			}
+		}
+		if (PlayerPrefs.HasKey("levelName"))
+		{
+			string savedLevelName = PlayerPrefs.GetString("levelName");
+			if (getLevelPanelFromLevelName(savedLevelName) >= 0)
+			{
+				levelName = savedLevelName;
+			}
+		}
+		if (PlayerPrefs.HasKey("levelDifficulty"))
+		{
+			string savedDifficulty = PlayerPrefs.GetString("levelDifficulty");
+			if (getLevelButtonFromDifficulty(savedDifficulty) >= 0)
+			{
+				_difficulty = savedDifficulty;
+				setDifficultyToLevel(_difficulty);
+			}
+		}
 	}
 	
 	public void SaveLastSelectedLevelID(int lastSelected)
